The package constants give only bare file and subdirectory names, so every consumer has to work out for itself where those items sit beneath a package's root directory. The layout rule is repeated at each point of use. Because the names are const, an assembly that reads them also keeps the old text until it is rebuilt. Callers should be able to pass a root directory and get the full path of each project file and subdirectory, and of the material and camera documents, from the place that owns the names. Existing names and values must stay as they are.

ProjectPackageConstants holds names such as ThumbnailsSubdirectoryName, and AssetsSubdirectoryName beside it, but says nothing in code about where those names belong. The knowledge that an item sits directly under the package root lives with whoever consumes the name. ProjectPackageDataStore, for one, calls Path.Combine with rootDirectory and a constant for the assets and thumbnails directories, the project document, the currents file and the package thumbnail. That is five separate statements of the same layout rule in one consumer.

The second half of the need is already spelled out in the comment above ProjectDocumentXmlFilename. These values are const, so the compiler copies them into each assembly that reads them, and a changed value reaches that assembly only when it is rebuilt. Two assemblies built at different times could therefore disagree about where a file lives. A consumer that asks a method for the finished path does not carry the text at all, so it follows whatever this assembly currently says.

Turning the constants into static readonly fields would cure the stale copies, and it is the smallest change the comment suggests. I don't want it, because a const can stand in a switch label, an attribute argument or another const expression, and a readonly field cannot. Other code probably uses some of the relationship type strings that way, and I would have to check every use before taking that away. It would also leave each consumer composing paths by hand, which is the larger part of the problem.

So I keep every constant exactly as it is and add static methods beside them, each taking rootDirectory and returning Path.Combine of that directory and one name. The project group covers the document, the package thumbnail, the currents file, the render profiles file and the two subdirectories. The material and camera regions each get one method for their own document, so a reader looking at either package finds its path next to its other names. I prefer one named method per item to a single method taking a name, since the latter would accept a relationship type or a description without complaint and would still make the caller pass a const.

Taking a concrete case on Windows, with rootDirectory equal to C:\Temp\Pkg, a consumer today reads "Assets" and has to join it to get C:\Temp\Pkg\Assets. With the new lines GetAssetsDirectoryPath returns C:\Temp\Pkg\Assets directly. Likewise GetProjectDocumentPath returns C:\Temp\Pkg\Project.xml, where the constant alone gives only "Project.xml". The results match what Path.Combine gives with the same inputs, so a consumer can move over one call at a time without any path changing.

The edge cases are those of Path.Combine, and I deliberately add nothing on top. A root that ends in a separator does not produce a doubled one, an empty root yields the bare name, and a null root raises ArgumentNullException just as it does for a caller who combines the parts directly. The methods only build strings: they neither create a directory nor look for a file, and the name of each one says path rather than suggesting that the item exists.

Three placements rest on inference. The project document, thumbnail, currents file and both subdirectories are known to sit at the root, because that is how ProjectPackageDataStore composes them. For the render profiles file and for the material and camera documents I assume the same, which is probably right given how the names are set out, but it still has to be checked against the code that writes those packages before that code switches over. Nothing calls the new methods yet, so a wrong guess there harms no existing package.

Two comments need attention along with the code. The header describes the class as a set of names, so it gains a sentence about the paths. The remark about const values stays true for the constants but would mislead if it were read as covering the methods too, so I extend it to say that callers of the path methods follow a change without a rebuild. The class also needs System.IO for Path, which goes in as a using directive between the header comment and the namespace.

A test should pin each method against Path.Combine of a sample root and the literal text expected, rather than against the constant, so that an accidental change of a stored name is caught as well. It is worth giving each method its own assertion, because the likeliest mistake among near-identical bodies is one returning its neighbour's name, for example the thumbnails directory where the package thumbnail file is meant. One case with a trailing separator on the root is enough to fix the joining behaviour.

@@ -1,14 +1,19 @@
 /*
  * Names that lay out project, material and camera packages: file names, subdirectory names,
  * relationship type strings, package descriptions and the current package document version.
+ * The path methods give the full path of a named file or subdirectory beneath the root directory
+ * of a package.
  */
+using System.IO;
+
 namespace Daldarix.Common.DataModel.DataStore
 {
     public static class ProjectPackageConstants
     {
         /// <summary>
         /// These are const, so their values are compiled into every assembly that reads them, and a
-        /// change takes effect there only after that assembly is rebuilt.
+        /// change takes effect there only after that assembly is rebuilt. The path methods read them
+        /// inside this assembly, so callers of those methods follow a change without a rebuild.
         /// </summary>
         public const string ProjectDocumentXmlFilename = "Project.xml";
 
@@ -21,6 +26,42 @@
         public const string AssetsSubdirectoryName = "Assets";
 
         public const string ThumbnailsSubdirectoryName = "Thumbnails";
+
+        //
+        // PROJECT PACKAGE PATHS
+        //
+
+        #region ProjectPaths
+        public static string GetProjectDocumentPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, ProjectDocumentXmlFilename);
+        }
+
+        public static string GetPackageThumbnailPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, PackageThumbnailFilename);
+        }
+
+        public static string GetProjectCurrentsPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, ProjectCurrentsFilename);
+        }
+
+        public static string GetRenderProfilesPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, RenderProfilesFilename);
+        }
+
+        public static string GetAssetsDirectoryPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, AssetsSubdirectoryName);
+        }
+
+        public static string GetThumbnailsDirectoryPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, ThumbnailsSubdirectoryName);
+        }
+        #endregion
 
         public const string PackageDocumentCurrentVersion = "2011.0";
 
@@ -55,6 +96,11 @@
         public const string MaterialPackageDescription = "Daldarix Material File";
 
         public const string MaterialRelationshipType = "Material";
+
+        public static string GetMaterialDocumentPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, MaterialDocumentXmlFilename);
+        }
         #endregion
 
         //
@@ -67,6 +113,11 @@
         public const string CameraPackageDescription = "Daldarix Camera File";
 
         public const string CameraRelationshipType = "Camera";
+
+        public static string GetCameraDocumentPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, CameraDocumentXmlFilename);
+        }
         #endregion
 
         /// <summary>
